Polygon records can hold at most 64 vertices, but that limit exists only as a literal inside a marshaling attribute. Callers must hard-code it and size the vertex array themselves. I want the capacity exposed, and a supported way to build a correctly sized polygon record from a set of points.

PolygonCommon keeps a PointNum and a VertexPoints array. The array is marked ByValArray with SizeConst = 64, so the marshaled record always has room for 64 points, whatever PointNum says. The number 64 appears nowhere else in code. Any caller that fills a polygon has to repeat the literal, both to reject oversized input and to allocate the array. The marshaler probably rejects an embedded array whose length differs from SizeConst. So a caller that allocates just as many slots as it has points, for example new PointFCommon[3], would probably fail at marshal time instead of producing a record. A default PolygonCommon also starts with a null VertexPoints.

I want to name the capacity once, as a public const on the struct, and point SizeConst at it. Then the attribute and the callers cannot drift apart. A const is static, so it adds nothing to the instance layout, and the byte format stays exactly as it is. Changing the limit itself would break existing data, so the value stays 64. Next to the const I add a static builder that takes the caller's points, checks them against the capacity, and returns a record with PointNum set and VertexPoints allocated at full length. I prefer this to leaving callers to do it by hand, because the sizing rule belongs to this struct's layout. Like the const, the method is static and does not change marshaling.

Edge cases: a null input throws ArgumentNullException. More than MaxVertexNum points throws ArgumentOutOfRangeException rather than silently truncating, since a clipped polygon would be wrong data. Exactly 64 points fills the array completely. An empty array gives PointNum 0 and 64 zeroed slots. The doc comment on VertexPoints names 64 through the attribute, so I update it to refer to the constant.

For example, three points (1,1), (5,1), (3,4) give PointNum 3 and a 64-element array whose first three entries are those points and whose other 61 entries are (0,0). Sixty-five points throw. Today both cases depend on the caller getting the literal right. A test should pin down the array length of 64 for small inputs, the exception at 65 points, and that MaxVertexNum equals 64.

@@ -159,13 +159,40 @@
     /// </summary>
     public struct PolygonCommon
     {
+        /// <summary>
+        /// Number of vertices the embedded VertexPoints array always holds; the marshaled layout
+        /// depends on it, so it must stay 64.
+        /// </summary>
+        public const int MaxVertexNum = 64;
+
         public int PointNum;
         /// <summary>
-        /// ByValArray with SizeConst 64 embeds room for 64 points directly in the struct, so the
-        /// marshaled size does not depend on PointNum.
-        /// </summary>
-        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = 64)]
+        /// ByValArray with SizeConst MaxVertexNum embeds room for 64 points directly in the struct,
+        /// so the marshaled size does not depend on PointNum.
+        /// </summary>
+        [MarshalAsAttribute(UnmanagedType.ByValArray, SizeConst = MaxVertexNum)]
         public PointFCommon[] VertexPoints;
+
+        /// <summary>
+        /// Builds a polygon record whose VertexPoints array has exactly MaxVertexNum entries; the
+        /// given points fill the front and the remaining entries stay zero.
+        /// </summary>
+        public static PolygonCommon FromPoints(PointFCommon[] points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            if (points.Length > MaxVertexNum)
+            {
+                throw new ArgumentOutOfRangeException("points", "A polygon holds at most " + MaxVertexNum + " vertices.");
+            }
+            PolygonCommon polygon = new PolygonCommon();
+            polygon.PointNum = points.Length;
+            polygon.VertexPoints = new PointFCommon[MaxVertexNum];
+            Array.Copy(points, polygon.VertexPoints, points.Length);
+            return polygon;
+        }
     }
 
     /// <summary>
